The guide popup can only show one message at a time. A tutorial step that needs several messages in a row has to close the popup and open it again for each one. Every close runs the close tween and raises the guide close event, so the guide flow sees a close after every message instead of after the sequence. The popup should accept a series of pages, with a way to add pages while it is open. OK, or a page's timed close, should move to the next page in place. Only the last page should close the popup and raise the close event once.

Today the popup holds exactly one `GuidePopupParam`. `Init` stores it in `m_param`, calls `InitUI` and plays the open tween. `InitUI` picks the item, character or text layout, shows the matching icon and cover, and positions the contents. It also toggles OK and the input blocker, registers the message callback through `Set` when `param.Message` is non-null, and arms `m_closeTime` from `param.CloseTime`. There are two ways out: the OK button, whose `btn_ok` case calls `ClosePopup`, and `Update`, which calls `ClosePopup` once `Time.time` passes `m_closeTime`. `ClosePopup` always does the same four things. It sends the stored message, adds `kGuidePopupClose` to the guide manager, runs the base close and plays the close tween.

So the popup has no notion of "next". A caller with three lines of tutorial text has one option: wait for the close event, then call `Init` again with the second param. The guide manager drives the popup through `Init` and `ClosePopup`, and the popup manager also calls `Init` with a single param. With this pattern each message pays for a full close animation, and each message emits `kGuidePopupClose`. Any guide logic listening for that event cannot tell the end of one message from the end of the step. The weakness is in this file, because it is the only place that knows when the user has finished reading a page.

I want the popup to keep a queue of waiting params. I will add `using System.Collections.Generic;` and a `Queue<GuidePopupParam>` field next to `m_param`. A queue fits because pages are consumed strictly in order, and the new add-while-open entry point needs to append at the end. A list with an index would work too. But then I would have to keep the index and the list consistent across `Init`, additions and closes, and the queue makes "what is left" the only state.

The single-param `Init` keeps its signature and behaviour, because both existing callers pass one param. The only addition there is clearing the queue first, so a popup instance that the guide manager reuses never inherits pages from an earlier sequence. For sequences I add a separate entry point that takes an `IList<GuidePopupParam>`. I deliberately do not make it an overload of `Init`. A bare `Init(null)` would become ambiguous between `GuidePopupParam` and `IList<GuidePopupParam>`, and a distinct name keeps every current call site resolving exactly as it does now. The sequence entry point shows element 0 through the same `m_param` / `InitUI` / open tween path as `Init`, and it queues elements 1 onward. An empty or null list throws `ArgumentException`. Silently doing nothing would leave the popup in whatever state it had before, possibly half-shown, and `System` is already imported. I also add a method to append one page to an open popup, which throws `ArgumentNullException` on null, and a read-only `HasNextPage` so a caller can tell whether the current page is the last.

The core is a private step that the OK button and the timer both call instead of `ClosePopup`. If the queue is empty, it calls `ClosePopup`, so a single-page popup behaves exactly as now: OK or timeout sends the message, raises the event, closes and tweens. If a page is waiting, the step does three things. It sends the message for the page being left, dequeues the next param into `m_param` and runs `InitUI` on it. `InitUI` already does everything a page change needs. It re-hides all layouts, the chosen layout's icons and all covers before showing the chosen ones, recomputes the contents position for the cover or resets it to `Vector3.zero`, updates OK, the input blocker and `m_isAndroidBackButtonClose`, and re-arms or clears `m_closeTime` from the new page's `CloseTime`. Nothing from the old page can leak visually.

The message callback needs care. `InitUI` only calls `Set` when `param.Message` is non-null and never clears it. Suppose page one has a callback and page two does not. Without intervention, page one's callback would fire again when page two closes. So when moving on, I send the current page's message and then set `m_goMessage` to null. A later page that has its own `Message` re-registers through `Set` inside `InitUI`. `SendMessage` already checks `m_goMessage` before using it, so a page without a callback sends nothing. I leave the single-page path alone: it still sends whatever is registered at close, as today.

I do not replay the open tween on a page change. The contents are already on screen. I do not know what the tween animates, probably scale or alpha and possibly position, and `InitUI` has just set the position for the new cover. Swapping the contents in place avoids a tween fighting that placement, and it keeps page changes cheap.

`Update` keeps its shape. When the deadline passes it still zeroes `m_closeTime` first and then moves on. The difference is that moving on may arm a fresh deadline through `InitUI`, so the comment needs to say the reset makes the timed close fire once per page, not once overall. I also update the class summary to mention pages, since it currently describes only a single timed close.

Explicit closes stay final. The guide manager calls `ClosePopup` directly when it decides the guide is over, and it expects the popup to go away, not to flip to the next page. So `ClosePopup` clears the queue and then does what it does now, in the same order: message, guide event, base close, close tween. The back button is enabled per page through `m_isAndroidBackButtonClose`. It probably goes through the base popup's close path and therefore closes the whole sequence rather than advancing. That seems right for a back gesture, but it still has to be checked against the base class.

Here is one example. Pages A and B are passed to the new entry point at `Time.time` 10. A is text-only with `CloseTime` 3 and no OK. B is an item page with OK enabled and `CloseTime` 0. A shows at once and `m_closeTime` becomes 13. On the first `Update` after 13, `m_closeTime` goes to 0 and the queue holds B. A's message, if any, is sent and cleared, and B is laid out. `m_closeTime` stays 0 because B's `CloseTime` is not positive, and OK and back-close are enabled. The user taps OK. The queue is now empty, so `ClosePopup` runs: B's message is sent, `kGuidePopupClose` is added exactly once, and the popup closes with its tween. Today the same content takes two `Init` calls, two close tweens and two close events.

Here is a second example. `Init` is called with a single text param with OK enabled, as the existing callers do. The queue is cleared and stays empty, and OK calls the stepping method, which falls straight through to `ClosePopup`. The observable result is identical to now. The same holds for a single page closed by its timer.

I considered some edge cases. A page appended after the popup has closed just sits in the queue until the next `Init` or sequence start clears it, so it never shows up unexpectedly. A page with neither OK nor `CloseTime` blocks the sequence until someone calls `ClosePopup`, which matches how such a page behaves alone today. Calling the single `Init` while a sequence is running replaces it outright, because the queue is cleared first.

Tests should pin down several things. A single page still raises exactly one close event on OK and on timeout. A two-page sequence raises one close event, and only after the second page. Callbacks fire once per page that defines one, and never for a page without its own. A timed page followed by an untimed page does not auto-close the second. An external `ClosePopup` in the middle of a sequence closes immediately and drops the remaining pages. The new entry point must also reject an empty list.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows one of three layouts (item, character or text only), with an optional cover, an optional
 /// OK button and an optional timed close.
+/// The popup can also hold a sequence of pages. OK or the timed close of a page shows the next
+/// page in place; only the last page closes the popup and raises the guide close event.
 /// </summary>
 public class GuidePopup : Popup
 {
@@ -30,6 +33,9 @@
 
     GuidePopupParam m_param = null;
 
+    // 다음에 보여줄 페이지들 (현재 페이지 제외)
+    Queue<GuidePopupParam> m_pages = new Queue<GuidePopupParam>();
+
 
     void Awake()
     {
@@ -37,22 +43,60 @@
 
     public void Update()
     {
-        // A close time of 0 means no timed close. It is reset before ClosePopup so the timed close
-        // fires only once.
+        // A close time of 0 means no timed close. It is reset before NextPage so the timed close
+        // fires only once per page; InitUI arms it again if the next page has its own CloseTime.
         if (m_closeTime > 0 && Time.time > m_closeTime)
         {
             m_closeTime = 0;
-            ClosePopup();
+            NextPage();
         }
     }
 
     // 뛰울때
     public void Init(GuidePopupParam param)
     {
+        m_pages.Clear();
+
         m_param = param;
         InitUI(m_param);
 
         m_uiContentsTween.PlayTweenOpenAnim();
+    }
+
+    // 여러 페이지를 연속으로 뛰울때. 첫 페이지를 바로 보여주고 나머지는 차례로 넘긴다.
+    public void InitPages(IList<GuidePopupParam> pages)
+    {
+        if (pages == null || pages.Count == 0)
+        {
+            throw new ArgumentException("pages is empty");
+        }
+
+        m_pages.Clear();
+        for (int i = 1; i < pages.Count; ++i)
+        {
+            m_pages.Enqueue(pages[i]);
+        }
+
+        m_param = pages[0];
+        InitUI(m_param);
+
+        m_uiContentsTween.PlayTweenOpenAnim();
+    }
+
+    // 열려있는 팝업의 마지막에 페이지 추가
+    public void AddPage(GuidePopupParam param)
+    {
+        if (param == null)
+        {
+            throw new ArgumentNullException("param");
+        }
+
+        m_pages.Enqueue(param);
+    }
+
+    public bool HasNextPage
+    {
+        get { return m_pages.Count > 0; }
     }
 
     void InitUI(GuidePopupParam param)
@@ -142,7 +186,7 @@
         switch (go.name)
         {
             case "btn_ok":
-                ClosePopup();
+                NextPage();
                 break;
         }
     }
@@ -151,6 +195,10 @@
 
     public override void ClosePopup()
     {
+        // Closing from outside, by the back button or after the last page drops any pages still
+        // waiting, so the whole sequence ends here.
+        m_pages.Clear();
+
         // The message callback and the guide event go out before the base close runs.
         SendMessage();
 
@@ -162,6 +210,26 @@
 
     }
 
+    // OK 또는 시간 닫기: 다음 페이지가 있으면 넘기고, 없으면 닫는다
+    void NextPage()
+    {
+        if (m_pages.Count == 0)
+        {
+            ClosePopup();
+            return;
+        }
+
+        // The callback of the page being left goes out now. It is cleared so the next page does
+        // not repeat it; a page with its own Message registers it again in InitUI.
+        SendMessage();
+        m_goMessage = null;
+
+        // The contents stay open and are laid out again for the next page, without the close or
+        // open tween and without the guide close event.
+        m_param = m_pages.Dequeue();
+        InitUI(m_param);
+    }
+
     public void SendMessage()
     {
         if (m_goMessage)
